The later steps of the T2203_27 chain each take an amount off what is left and store the result floored at zero. When the amount is larger than what remains, the excess simply disappears: the form shows 0 and nothing tells a preparer which claim was partly or wholly wasted, or by how much. Other code in the program should be able to ask, for each of the six steps from field 10 to BC428MJ, how much of the amount went unused, and also get the sum over all six. Every field stored today must keep its current value.

The chain works by repeated subtraction. Field 1 is the starting amount, fields 8 to 10 scale a reduction and take it off, and the later steps subtract further amounts until BC428MJ. Each of these steps ends the same way: the difference goes through Context.Maximum with 0 and the result is assigned to the step's field. That floor is right for the form, because no negative amount may pass down.

The cost of the floor is that it throws information away. A stored 0 can mean that the amount matched what was left exactly, or that it was far larger. Nothing in the assigned value separates the two, and no step records the part it cut off. Someone deciding whether a claim is worth making this year wants exactly that number, and today it has to be worked out by hand from pairs of fields.

A concrete case shows it. Say field 10 holds 100 and field 11 holds 150. The difference is -50, so field 12 stores 0. If field 14 holds 75, the next step computes 0 minus 75 and field 15 stores 0 as well. Under the present lines a reader of the results sees two zeros. In fact 50 of field 11 and all 75 of field 14 did nothing, which is 125 in total.

I want that figure available on request, step by step, because a bare total does not say which claim was wasted. So each of the six steps gets a companion that returns its own unused part, placed directly after the script it belongs to, and one further method adds the six together. In the case above, the field 12 companion returns 50, the field 15 companion returns 75, and with zero reductions in the other steps the sum is 125.

The opposite case has to stay quiet. If field 12 holds 200 and field 14 holds 75, field 15 stores 125, just as now, and the companion computes 75 minus 200, which is -125, and returns 0. When both sides are equal, say 75 and 75, the stored field is 0 and the unused part is also 0. That is the distinction the stored value cannot make by itself.

The obvious alternative is to assign the unused parts to new form fields, in the same way the scripts assign everything else. I decide against it. A new field probably has to be declared in the form's definition, and possibly in saved returns too, and this class is not the place to settle that. Returning a decimal needs nothing beyond fields the chain already reads and writes, and it leaves the stored data alone.

A second alternative is to derive only the total from the two ends of the chain: BC428MJ minus field 1 plus the six reductions. For non-negative amounts that gives the same sum, and it makes a good cross-check. It cannot say which step wasted the money, though, and it goes wrong when field 1 is negative and the reductions are not, so I prefer to compute each step and add up.

The arithmetic is identical for all six, so it sits in one private helper that takes the names of the two fields. The companions then reduce to a single line each that names the starting field and the reduction field. That also makes it easy to compare a companion with its script: field 1 against field 9, field 10 against field 11, field 12 against field 14, field 15 against field 18, BCLine43MJ against BC6881MJ, and field 21 against field 22.

Negative inputs need some thought. Later starting amounts come from floored results, but field 1 is copied in from another form and may not be floored there; that still has to be checked. If field 1 were -20 and field 9 were 30, a plain subtraction would report 50 unused, which is more than the reduction itself. Taking the smaller of the reduction and the excess first limits the answer to 30. A negative reduction ends at 0 through the outer Context.Maximum, since there is nothing to waste.

There is also the question of what counts as unused. I measure only what the floor at zero cuts off. An amount that was already limited before it reached its reduction field is outside this, because it never became part of the reduction. The comment on the total says so, otherwise a caller could mistake the number for everything a preparer entered minus everything that helped. No extra rounding is needed either, since each figure is a difference between two field values as they stand.

Timing matters as much as arithmetic. The companions read fields that the scripts assign, so they give meaningful answers only once the chain has run. Calling one halfway would mix new and old values. I do not try to detect that, because the scripts themselves depend on the same ordering; the header comment states the condition. As the companions assign nothing, calling them repeatedly or in any order among themselves is harmless.

Naming deserves care because the scripts are probably found by their names. The six companions end in _Unused and none of the new methods ends in _Script, so whatever runs the scripts should not pick them up by accident, and they do not overload any existing name. The assignments at the end of each script stay as they are. Elsewhere in the program BC6040MJ and BC6045MJ are read from this form, and neither field is written by anything new, so those reads get what they get today.

The header comment has to follow. It currently says that the remaining methods format labels or draw boxes, which stops being true once there are methods that return amounts. I extend it to explain that the part cut off by a floor is not stored by the scripts, which methods return it, and that they are to be called after the chain.

A test should pin down four things for a step: an excess, an exact match, a comfortable remainder, and a negative starting amount, with the results 50, 0, 0 and 30 for the inputs I use above. For the whole chain, it should set non-negative amounts, run the scripts, and check that BC428MJ minus the total equals field 1 minus the six reductions. With field 1 at 100, reductions of 150 and 75 and the rest at zero, both sides come to -125. It is also worth asserting that every form field holds the same value before and after the new methods are called.

@@ -5,7 +5,10 @@
  * chain needs them to run in order. Fields 2 to 7 build an income-based reduction, fields 8 to 10
  * scale it and take it off field 1, and the later steps subtract further amounts down to BC428MJ.
  * Every stored difference is floored at zero, so no negative amount passes down the chain. The
- * remaining methods format system values as labels or draw the form's boxes at fixed coordinates.
+ * scripts do not store what a floor cuts off. The methods ending in _Unused return it for each of
+ * the six steps from field 10 to BC428MJ, and T2203_27_UnusedTotal adds the six up. They assign
+ * nothing and are meant to be called after the chain has run. The remaining methods format system
+ * values as labels or draw the form's boxes at fixed coordinates.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -206,6 +209,14 @@
 			result = Context.Maximum(0, line5c_Total);
 			Context.Assign("T2203_27", "T2203_27_10", Context.CurrentMultiple(), result);
 		}
+ 		/// <summary>
+ 		/// Returns the part of the scaled reduction in field 9 that exceeds field 1 and is lost to
+ 		/// the floor in script 10.
+ 		/// </summary>
+ 		public static decimal T2203_27_T2203_27_10_Unused(CurrentContextCS Context)
+		{
+			return UnusedPart(Context, "T2203_27_1", "T2203_27_9");
+		}
  		public static void T2203_27_T2203_27_11_Script(CurrentContextCS Context)
 		{
 			// SON115663 FT 12c Step 3-d
@@ -228,6 +239,14 @@
 			decimal result;
 			result = Context.Maximum(0, line5d_Total);
 			Context.Assign("T2203_27", "T2203_27_12", Context.CurrentMultiple(), result);
+		}
+ 		/// <summary>
+ 		/// Returns the part of field 11 that exceeds field 10. For example, 150 against 100 stores
+ 		/// 0 in field 12 and returns 50 here.
+ 		/// </summary>
+ 		public static decimal T2203_27_T2203_27_12_Unused(CurrentContextCS Context)
+		{
+			return UnusedPart(Context, "T2203_27_10", "T2203_27_11");
 		}
  		public static void T2203_27_BC6040MJ_Script(CurrentContextCS Context)
 		{
@@ -303,6 +322,14 @@
 			result = Context.Maximum(0, line6d_Total);
 			Context.Assign("T2203_27", "T2203_27_15", Context.CurrentMultiple(), result);
 		}
+ 		/// <summary>
+ 		/// Returns the part of field 14 that exceeds field 12. Field 14 is already capped, so
+ 		/// anything above that cap is not counted.
+ 		/// </summary>
+ 		public static decimal T2203_27_T2203_27_15_Unused(CurrentContextCS Context)
+		{
+			return UnusedPart(Context, "T2203_27_12", "T2203_27_14");
+		}
  		public static void T2203_27_BC6045MJ_Script(CurrentContextCS Context)
 		{
 			//3.  Eligible for AET
@@ -373,6 +400,14 @@
 			line3LResult = Context.Maximum(0, line3L_Total);
 			Context.Assign("T2203_27", "BCLine43MJ", Context.CurrentMultiple(), line3LResult);
 		}
+ 		/// <summary>
+ 		/// Returns the part of field 18 that exceeds field 15. Field 18 is already capped, so
+ 		/// anything above that cap is not counted.
+ 		/// </summary>
+ 		public static decimal T2203_27_BCLine43MJ_Unused(CurrentContextCS Context)
+		{
+			return UnusedPart(Context, "T2203_27_15", "T2203_27_18");
+		}
  		public static void T2203_27_BC6881MJ_Script(CurrentContextCS Context)
 		{
 			// 1231 current claim
@@ -398,6 +433,14 @@
 			Context.Assign("T2203_27", "T2203_27_21", Context.CurrentMultiple(), result);
 		}
  		/// <summary>
+ 		/// Returns the part of BC6881MJ that exceeds BCLine43MJ and is lost to the floor in script
+ 		/// 21.
+ 		/// </summary>
+ 		public static decimal T2203_27_T2203_27_21_Unused(CurrentContextCS Context)
+		{
+			return UnusedPart(Context, "BCLine43MJ", "BC6881MJ");
+		}
+ 		/// <summary>
  		/// BC428MJ is the end of the chain: field 21 less field 22, floored at zero. No script in
  		/// this class reads it back.
  		/// </summary>
@@ -413,6 +456,49 @@
 			decimal result;
 			result = Context.Maximum(0, line7c);
 			Context.Assign("T2203_27", "BC428MJ", Context.CurrentMultiple(), result);
+		}
+ 		/// <summary>
+ 		/// Returns the part of field 22 that exceeds field 21 and is lost to the floor in the
+ 		/// BC428MJ script.
+ 		/// </summary>
+ 		public static decimal T2203_27_BC428MJ_Unused(CurrentContextCS Context)
+		{
+			return UnusedPart(Context, "T2203_27_21", "T2203_27_22");
+		}
+ 		/// <summary>
+ 		/// Adds up the unused parts of the six steps from field 10 to BC428MJ. Only what the floors
+ 		/// at zero cut off is counted, not what was capped before it reached a reduction field.
+ 		/// </summary>
+ 		public static decimal T2203_27_UnusedTotal(CurrentContextCS Context)
+		{
+			decimal total;
+			total = T2203_27_T2203_27_10_Unused(Context);
+			total += T2203_27_T2203_27_12_Unused(Context);
+			total += T2203_27_T2203_27_15_Unused(Context);
+			total += T2203_27_BCLine43MJ_Unused(Context);
+			total += T2203_27_T2203_27_21_Unused(Context);
+			total += T2203_27_BC428MJ_Unused(Context);
+			return total;
+		}
+ 		/// <summary>
+ 		/// Returns how much of reductionField is left over once startField is used up, and 0 when
+ 		/// startField covers it. Both are fields of this form.
+ 		/// </summary>
+ 		private static decimal UnusedPart(CurrentContextCS Context, string startField, string reductionField)
+		{
+			decimal start;
+			start = Context.GetValue("T2203_27", startField);
+			decimal reduction;
+			reduction = Context.GetValue("T2203_27", reductionField);
+			decimal excess;
+			excess = reduction - start;
+			decimal capped;
+			// With a negative start the excess is larger than the reduction itself, so it is capped
+			// there. For example, 30 against -20 returns 30 and not 50.
+			capped = Context.Minimum(reduction, excess);
+			decimal result;
+			result = Context.Maximum(0, capped);
+			return result;
 		}
  		/// <summary>
  		/// Draws the page at fixed coordinates. Four shaded 81 by 16 entry fields are drawn first,
